The safe-house launch sign shows only the selected mission's title, so players cannot tell from it whether hardcore mode is on before they launch. Let designers set a piece of text that follows the title while hardcore is selected, kept current when the mode is toggled. Signs without such text should read as they do now.

Update resolves the mission title into m_decoratorDescriptionText only when m_currentLevelName is non-empty and differs from m_currentDisplayedLevel. The mode held in PlanDetails plays no part in that, so a normal and a hardcore run of the same mission give an identical sign. Adding the text inside the existing block would not be enough: once a level is cached, switching the mode leaves the names equal and the block never runs again.

I therefore remember the displayed mode next to the displayed level and refresh when either differs. That keeps the point of the present comparison, which is to avoid a mission lookup and localisation on every frame. The extra text is a public string on the component, so each sign can have its own, and leaving it unset adds nothing. I prefer that to a built-in English word, which would change every existing sign and sit badly beside a localised title. The text is appended exactly as typed, so any separating space belongs in it.

Take a title that resolves to "Harbour" and a configured text of " [H]". With the level already displayed in normal mode, turning hardcore on changes nothing today and the sign stays "Harbour"; with the new condition the block runs and the sign reads "Harbour [H]". Turning it off again rebuilds the title from the localised text, giving "Harbour", so repeated toggling never stacks the text. If hardcore is already on when the first level is chosen, the level comparison alone triggers the refresh and the text is included.

An empty level name still skips the block, so the last title remains, as now. The localisation ID keeps pointing at the plain mission title; if the base class resolves the description from that ID again, the added text would probably be lost, so that still has to be checked. The file's header comment ties the refresh to the level name alone and needs to mention the mode. A test should pin down toggling both ways on one level, changing level while hardcore is on, and an unset text leaving the title untouched.

@@ -1,7 +1,8 @@
 /*
  * Safe-house decorator that launches the mission chosen in PlanDetails and shows that mission's
  * localised title. Start caches PlanDetails, the mission database, the van swapper and the audio
- * player. Update refreshes the title whenever the selected level name changes. ExecuteMission
+ * player. Update refreshes the title whenever the selected level name or hardcore mode changes, and
+ * appends an optional suffix to it in hardcore mode. ExecuteMission
  * either lowers the van and loads the level after a one-second coroutine, or loads at once when no
  * van swapper exists. LoadLevel fades out to the level; in online play this happens only on the
  * master client, after it sets the room's next level and closes the room.
@@ -16,7 +17,12 @@
 
     private CoroutineHoster m_coroutineHoster;
 
+    // Appended as typed to the mission title while hardcore mode is selected. Leave empty to show
+    // the plain title in both modes.
+    public string m_hardcoreTitleSuffix;
+
     private string m_currentDisplayedLevel;
+    private bool m_currentDisplayedHardcoreMode;
     public MissionDB m_missionDB { get; set; }
 
     protected override void Start()
@@ -92,14 +98,21 @@
         base.Update();
 
         string levelToLoad = m_planDetails.m_currentLevelName;
-        // Comparing against the cached name limits the mission lookup and localisation to once per
-        // change of selection, rather than every frame.
-        if (!string.IsNullOrEmpty(levelToLoad) && levelToLoad != m_currentDisplayedLevel)
+        bool hardcoreMode = m_planDetails.m_hardcoreMode;
+        // Comparing against the cached name and mode limits the mission lookup and localisation to
+        // once per change of selection, rather than every frame.
+        if (!string.IsNullOrEmpty(levelToLoad)
+            && (levelToLoad != m_currentDisplayedLevel || hardcoreMode != m_currentDisplayedHardcoreMode))
         {
             MissionDB.MissionData missionData = m_missionDB.GetMissionData(levelToLoad);
             m_decoratorDescriptionLocalisationID = missionData.m_missionTitle.ToString();
             m_decoratorDescriptionText = LocalisationSystem.GetText(missionData.m_missionTitle);
+            if (hardcoreMode && !string.IsNullOrEmpty(m_hardcoreTitleSuffix))
+            {
+                m_decoratorDescriptionText += m_hardcoreTitleSuffix;
+            }
             m_currentDisplayedLevel = levelToLoad;
+            m_currentDisplayedHardcoreMode = hardcoreMode;
         }
     }
 
